The analytics refresh button gives no sign that a reload is running. Each further press starts another full reload while the first one is still in flight, so the loads overlap and the page can be rebuilt several times in a row. While its own refresh is running, the button should look busy and ignore further presses. Afterwards it should return to normal.

At present the header button is a plain local created with Content "刷新", and its Click is wired to Refresh_Click. That handler simply awaits RefreshAsync. Nothing records that a refresh is already running. Two quick presses therefore start two RefreshAsync calls that overlap. Both fetch and rebuild the same cards, chart canvas and recent list, and whichever finishes last wins. The only feedback is whatever RefreshAsync eventually writes into the view, so a slow backend looks like a dead button and invites more presses.

I want the button itself to carry the busy state. The handler needs to reach the button, so I keep it in a RefreshButton field next to the other control fields. The existing comment on that block still holds, because it is assigned in InitializeComponent. I also register the button with Named as "RefreshButton", so tests can find it the same way they find the text blocks. Refresh_Click first checks RefreshButton.IsEnabled and returns if it is false. Otherwise it disables the button, sets its content to "刷新中…", and awaits RefreshAsync. In a finally block it restores "刷新" and re-enables the button.

I do not use the sender at all. Refresh_Click is public and could be called with any sender, so a field is more dependable than casting sender. The IsEnabled check looks redundant, since a disabled button raises no Click. It still matters for direct calls to the handler. The finally block is there even though RefreshAsync is said to catch its own failures. If that ever changes, the button still comes back instead of staying disabled for good. The exception would then escape the async void handler just as it does today. I considered a separate in-flight flag, but the button's own IsEnabled already expresses the state, and the user can see it.

Take two presses 200 ms apart against a backend that takes a second to answer. Today that gives two concurrent RefreshAsync calls and two rebuilds. With the new lines, the first press shows "刷新中…" with the button greyed out, the second press does nothing, and exactly one reload runs. After it finishes, the button reads "刷新" and can be pressed again.

One edge remains outside this scope. The refresh started in the constructor and the ones started on reattach do not go through the button, so a press made during that first automatic load can still overlap it. That matches the task, which concerns the button's own refresh. A test should press the button, confirm that IsEnabled is false and Content is "刷新中…" while RefreshAsync is pending, and confirm that after completion it is enabled again with "刷新". A second test should call Refresh_Click twice in a row and check that only one reload takes place. That probably needs RefreshAsync's backend call to be held open, and how to do that in the test harness still has to be checked.

@@ -102,6 +102,7 @@
     private TextBlock WorstTradeText = null!;
     private Border ErrorPanel = null!;
     private TextBlock ErrorText = null!;
+    private Button RefreshButton = null!;
 
     /// <summary>
     /// The first refresh starts without being awaited. The attach handler skips the first attach,
@@ -122,11 +123,25 @@
 
     /// <summary>
     /// Awaiting is enough here because RefreshAsync catches its own failures and shows them in the
-    /// error banner.
+    /// error banner. While the refresh runs the button is disabled and reads 刷新中…, and a call made
+    /// in that time returns at once, so clicks cannot start overlapping loads. The finally block
+    /// restores the button even if the refresh throws.
     /// </summary>
     public async void Refresh_Click(object? sender, RoutedEventArgs e)
     {
-        await RefreshAsync();
+        if (!RefreshButton.IsEnabled) return;
+
+        RefreshButton.IsEnabled = false;
+        RefreshButton.Content = "刷新中…";
+        try
+        {
+            await RefreshAsync();
+        }
+        finally
+        {
+            RefreshButton.Content = "刷新";
+            RefreshButton.IsEnabled = true;
+        }
     }
 
     /// <summary>
@@ -158,8 +173,9 @@
             ThemedText("等待更新", 12, "GARROREX.NavText"),
             "AnalyticsUpdatedText");
 
-        var refreshButton = new Button { Content = "刷新", Classes = { "Flat", "Rounded" } };
+        var refreshButton = Named(new Button { Content = "刷新", Classes = { "Flat", "Rounded" } }, "RefreshButton");
         refreshButton.Click += Refresh_Click;
+        RefreshButton = refreshButton;
 
         var updatedBadge = WithResource(WithResource(new Border
         {
